The level-clear screen always scores stars with the same fixed limits: under 5 seconds left is one star, 5 to 9 is two, 10 or more is three. Levels differ in length and difficulty, so one level may be trivially three-starred while another can hardly reach two. Each level's clear scene should be able to set how many seconds left earn the second and third star. Scenes that set nothing should keep today's 5 and 10. The rules that finishing always earns at least one star and that a negative time scores like zero should stay.

Today the star count comes from a three-way branch in OnGUI on tiempo. `tiempo < 5` draws one `cuadro` and two `cuadrogris`. `tiempo >= 5 && tiempo < 10` draws two and one. `tiempo >= 10` draws three. Each branch also sets `estrellas` to 1, 2 or 3. The numbers 5 and 10 are literals inside those conditions, and nothing else in the class can change them. The same three `GUI.DrawTexture` calls are copied into every branch, and only the texture differs. That copying is why a maintainer cannot simply tune the limits: they would have to edit four comparisons and keep nine nearly identical draw calls in step.

The need is per-level tuning of the limits. In this class the natural place is the inspector. A public field set in the inspector is what the class already uses for its settings, such as the skins and the textures. So I add two public fields, `tiempoDosEstrellas = 5` and `tiempoTresEstrellas = 10`. These hold the seconds left needed for the second and the third star. A level's clear scene can then set them on its LevelClear component. A scene that already has the component serialized gets the initializer values for the new fields, so every existing level keeps scoring exactly as today.

I could also read the limits from PlayerPrefs under keys built from `nivelActual`, the same way "Locked" and "Estrellas" keys are built. I decide against that. Those keys are saved player data, and the limits are design data. Something would have to write them before this screen runs, and a missing key would need its own defaults. Inspector fields keep the data with the scene that owns it and add nothing to the stored format.

The scoring moves into a small private method, `CalcularEstrellas`, which takes the seconds left. It returns 3 when they reach `tiempoTresEstrellas`, 2 when they reach `tiempoDosEstrellas`, and 1 otherwise. With the defaults this is the same band split as the present comparisons: below 5 gives 1, 5 through 9 gives 2, and 10 or more gives 3. The old else-if chain covers every integer, because the first branch catches everything under 5. The new method always returns at least 1, so no value of tiempo leaves `estrellas` at 0. OnGUI still resets `estrellas` on every call and assigns it from the method. The value saved when the fade-out reaches zero is therefore still the one from the last call, as the header comment says.

Drawing becomes one loop over three slots. Slot `i` sits at `posCuadro1 + (i - 1) * (tamanyoCuadro + tamanyoCuadro / 4)`. That gives `posCuadro1 - tamanyoCuadro - tamanyoCuadro / 4` for the left star, `posCuadro1` for the middle one, and `posCuadro1 + tamanyoCuadro + tamanyoCuadro / 4` for the right one. These are the three x positions the current calls use. The y position stays `Screen.height * 0.65f` and the size stays `tamanyoCuadro`. A slot uses `cuadro` when `i < estrellas` and `cuadrogris` otherwise, which reproduces the left-to-right filling of the present branches. The label drawing and the `GUI.color` fade above the stars do not change.

The inspector allows values that would break the bands, so the edge cases matter. If someone sets the third limit below the second, the method would reach 3 stars before 2, and the middle band would vanish in a confusing way. In Start I therefore raise `tiempoTresEstrellas` to at least `tiempoDosEstrellas` with `Mathf.Max`. Equal limits are allowed and simply mean a time that earns two stars also earns three.

The second limit needs a lower bound for a subtler reason. The code has a documented rule that a negative time is shown as 0 and scores like 0. With a limit of 0, a time of 0 would earn two stars while -2 would earn one, which breaks that rule. With a negative limit, finishing with no time left could earn two stars. Clamping `tiempoDosEstrellas` to at least 1 keeps both 0 and every negative time below the second limit. So they always give exactly one star, and the comment about negative times stays true without any change.

The clamping runs in Start, before any OnGUI call uses the fields, next to the other setup there. Start also unlocks the next level. I insert the clamping just before the `lockedSiguiente == 0` check, so the unlock logic and its comment stay as they are. I use Mathf because UnityEngine is already imported, and the file already uses Unity types throughout.

Comments need updating too. The comment above the star code describes the bands as "below 5 s gives 1 star, 5-9 s gives 2, 10 s or more gives 3". That is only true for the defaults now, so I rewrite it in terms of the two fields and give the defaults as the example. I also add a sentence to the header comment saying the two limits are inspector fields. I add a comment on the fields stating what Start does to them, so a designer is not surprised to find a 0 turned into 1 at runtime.

Here are two concrete inputs. With NivelActual 3, Time 7 and a freshly added component, the fields hold 5 and 10. The current code takes the middle branch and draws `cuadro`, `cuadro`, `cuadrogris` with `estrellas` = 2. The new code returns 2 from `CalcularEstrellas(7)`, and the loop draws the same three textures in the same places. With NivelActual 3, Time -2 and a stored Estrellas3 of 3, the current code takes the `tiempo < 5` branch, and the time label shows "TIME LEFT 0 SECONDS". Now `CalcularEstrellas(-2)` returns 1 because -2 is below the clamped second limit. In both versions, once the fade-out ends, 1 is not greater than the stored 3, so nothing is written before "SelectLevel2" loads.

For a tuned scene the difference appears. If a level sets the limits to 10 and 20, Time 7 gives one star instead of two, and Time 15 gives two instead of three. If a level sets them to 0 and -3, Start turns them into 1 and 1. Then Time 0 gives one star and any positive time gives three.

A test should pin down both sides. With default fields, Time 7 must still end with Estrellas3 at 2 when nothing better was stored, and Time -2 must leave a stored 3 untouched. A component with the limits set to 10 and 20 should give 1 star for Time 7 and 2 for Time 15. Limits set out of order or below 1 should come out clamped after Start and still score Time 0 and negative times as one star. The existing test setups add the component at runtime with default fields, so they keep getting exactly what they get today.

@@ -3,7 +3,8 @@
  * PlayerPrefs and unlocks the next level. OnGUI fades the text and one to three stars in and then
  * out. When the fade-out ends, it saves the star count for the level if it beats the stored one,
  * then loads the level-select scene. The star count is recomputed on every OnGUI call from tiempo,
- * so the saved value is the one from the last call.
+ * so the saved value is the one from the last call. The seconds left needed for the second and
+ * third star are inspector fields, so each level's clear scene can set its own limits.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	public int nivelSiguiente;
 	public int lockedSiguiente;
 
+	// Seconds left needed for the second and third star. Set per scene in the inspector; Start
+	// keeps the second at 1 or more and the third at or above the second.
+	public int tiempoDosEstrellas = 5;
+	public int tiempoTresEstrellas = 10;
+
 	private int estrellas;
 	private int estrellasGuardadas;
 
@@ -53,6 +59,11 @@
 		
 		tamanyoCuadro = Screen.width * 0.06f;
 		posCuadro1 = (Screen.width - tamanyoCuadro) / 2;
+
+		// Keep the bands in order: at least 1 s for the second star, so finishing with no time
+		// left is always one star, and the third never below the second.
+		tiempoDosEstrellas = Mathf.Max(1, tiempoDosEstrellas);
+		tiempoTresEstrellas = Mathf.Max(tiempoDosEstrellas, tiempoTresEstrellas);
 
 		if(lockedSiguiente == 0)
 		{
@@ -135,31 +146,31 @@
 		}
 
 		// Reset on each call so the count saved at the end matches the stars drawn on the last
-		// frame. Bands: below 5 s gives 1 star, 5-9 s gives 2, 10 s or more gives 3.
-		estrellas = 0;
+		// frame. Bands: below tiempoDosEstrellas gives 1 star, below tiempoTresEstrellas gives 2,
+		// anything else gives 3; with the defaults that is below 5 s, 5-9 s and 10 s or more.
+		estrellas = CalcularEstrellas(tiempo);
 
-		if(tiempo < 5)
+		// Earned stars use cuadro and the rest cuadrogris, filled from the left.
+		for(int i = 0; i < 3; i++)
 		{
-			GUI.DrawTexture(new Rect(posCuadro1 - tamanyoCuadro - (tamanyoCuadro / 4), Screen.height * 0.65f, tamanyoCuadro, tamanyoCuadro), cuadro);
-			GUI.DrawTexture(new Rect(posCuadro1, Screen.height * 0.65f, tamanyoCuadro,  tamanyoCuadro), cuadrogris);
-			GUI.DrawTexture(new Rect(posCuadro1 + tamanyoCuadro + (tamanyoCuadro / 4), Screen.height * 0.65f, tamanyoCuadro, tamanyoCuadro), cuadrogris);
-			
-			estrellas = 1;
-		}
-		else if(tiempo >= 5 && tiempo < 10)
-		{
-			GUI.DrawTexture(new Rect(posCuadro1 - tamanyoCuadro - (tamanyoCuadro / 4), Screen.height * 0.65f, tamanyoCuadro, tamanyoCuadro), cuadro);
-			GUI.DrawTexture(new Rect(posCuadro1, Screen.height * 0.65f, tamanyoCuadro, tamanyoCuadro), cuadro);
-			GUI.DrawTexture(new Rect(posCuadro1 + tamanyoCuadro + (tamanyoCuadro / 4), Screen.height * 0.65f, tamanyoCuadro, tamanyoCuadro), cuadrogris);
-			
-			estrellas = 2;
-		}
-		else if(tiempo >= 10)
-		{
-			GUI.DrawTexture(new Rect(posCuadro1 - tamanyoCuadro - (tamanyoCuadro / 4), Screen.height * 0.65f, tamanyoCuadro, tamanyoCuadro), cuadro);
-			GUI.DrawTexture(new Rect(posCuadro1, Screen.height * 0.65f, tamanyoCuadro, tamanyoCuadro), cuadro);
-			GUI.DrawTexture(new Rect(posCuadro1 + tamanyoCuadro + (tamanyoCuadro / 4), Screen.height * 0.65f, tamanyoCuadro, tamanyoCuadro), cuadro);
-			estrellas = 3;
+			float x = posCuadro1 + (i - 1) * (tamanyoCuadro + (tamanyoCuadro / 4));
+			Texture2D textura = (i < estrellas) ? cuadro : cuadrogris;
+			GUI.DrawTexture(new Rect(x, Screen.height * 0.65f, tamanyoCuadro, tamanyoCuadro), textura);
 		}
 	}
+
+	// One star for finishing, a second from tiempoDosEstrellas seconds left and a third from
+	// tiempoTresEstrellas seconds left.
+	private int CalcularEstrellas(int segundos)
+	{
+		if(segundos >= tiempoTresEstrellas)
+		{
+			return 3;
+		}
+		if(segundos >= tiempoDosEstrellas)
+		{
+			return 2;
+		}
+		return 1;
+	}
 }
